A message carries its operation only as a number, and this class offers the ACTION_ constants but no way back from a value to its name. Anyone inspecting an incoming message has to look up 16 or 33 by hand. Please let callers ask for the constant name that belongs to an action value, covering every ACTION_ code defined here, including the authorization one. Where two constants share a number, the answer should be the general action, so 5 reads as ACTION_GET. A value that matches no action must be clearly distinguishable. Existing constants keep their names, types and values.

The class hands out action codes in one direction only. Code that builds a message writes ACTION_MODIFY and the compiler puts in 1, but code that reads a message gets the 1 and nothing here turns it back into a name. Const fields leave no trace of their name in the value, so every consumer that wants something readable has to keep its own table, and such a table can drift from the definitions. The natural owner of that mapping is the class that defines the numbers.

Actions are the right family to start with, because their numbers are almost unambiguous. The comment above ACTION_MODIFY describes them as 1 to 21 without 14, plus 0 for ACTION_NOT_USED and 33 and 34 for the two _EX codes. The WHAT_ family is less tidy: 129 is both WHAT_CHECK_PLAY and WHAT_PLAYNORMAL, and 24 is both WHAT_GETAUTHORIZATION and WHAT_SCREEN_BRIGHTNESS. A name lookup for those needs a decision about context that a bare number cannot supply, so I leave them out.

Two action constants live away from the main group and need a deliberate answer. ACTION_PLAYNORMAL is 0b101, which is 5, the same as ACTION_GET. I let 5 resolve to ACTION_GET, since that is the general operation and the play variant only makes sense next to its own message kind. ACTION_GETAUTHORIZATION is 0x18, or 24, which no other action uses, so it gets its own entry. The comments beside both constants should say how the lookup treats them, because that is where somebody would wonder.

I write the lookup as a plain switch with nameof on each constant. Reflection over the fields would be shorter, but it would find two names for 5 and I would have to filter one out by some rule hidden in a loop. Turning the actions into an enum would give names for free, yet it would change the type of constants that other code probably compares with byte or short fields. The switch also has a useful property: two cases with the same value do not compile, so a later action that reuses a number is caught as soon as its case is written. Using nameof keeps the returned text tied to the identifier if one is ever renamed.

The parameter is int. Most of the action constants are byte, but ACTION_GETAUTHORIZATION is declared int, and a message field may be short or wider. An int parameter accepts all of these by implicit widening, with no cast at the call site that could cut a large value down to something that looks valid.

For a value that is not an action I return null. Returning the number as text, or a made-up name, would look like an answer and force callers to compare strings to find out that it is not one. With null, a caller can choose its own fallback with the null-coalescing operator. Zero is not in that category: ACTION_NOT_USED is a defined constant, so it comes back by name.

Take 16 and 14 as inputs. Today both are just integers to a reader, and this class says nothing about either. With the lookup, 16 gives "ACTION_CONFIRM", while 14, the gap in the sequence, gives null. Likewise 33 gives "ACTION_SET_EX", 24 gives "ACTION_GETAUTHORIZATION", and 5 gives "ACTION_GET" even when the sender wrote ACTION_PLAYNORMAL.

The opening comment claims that every member is const, which stops being true once a method exists, so it has to speak of codes instead. The comment on the action group should also remind the next person that a new action needs a case, since the compiler does not notice a missing one. That is the main thing for a test to pin down: walk the ACTION_ constants, expect each name back with ACTION_PLAYNORMAL as the one exception, and check that 14 and a value such as 256 give null. No constant changes, so whatever compares against these codes behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric codes used to build and read messages: WHAT_ codes pick the message kind,
  * ACTION_ codes the operation, TYPE_ codes a sub-kind, and SEQUENCE_ values a sequence slot. Every
- * member is const, so its value is copied into each referencing assembly at compile time, and a
+ * code is const, so its value is copied into each referencing assembly at compile time, and a
  * changed value reaches other assemblies only after they are rebuilt. Constants are typed byte,
  * short or int. The type only limits the range, since byte holds 0 to 255, and comparisons against
  * wider fields still work through implicit widening.
@@ -151,7 +151,8 @@
         #region action
         /// <summary>
         /// Action codes run from 1 to 21 with no 14, plus ACTION_NOT_USED at 0 and the two _EX
-        /// codes at 33 and 34.
+        /// codes at 33 and 34. GetActionName maps a value back to its name, so a code added here
+        /// needs a case there as well.
         /// </summary>
         public const byte ACTION_MODIFY = 1;
 
@@ -200,12 +201,49 @@
         public const byte ACTION_SET_EX = 33;
 
         public const byte ACTION_GET_EX = 34;
+
+        /// <summary>
+        /// Returns the name of the ACTION_ constant with the given value, or null when no action
+        /// has that value. 5 is shared by ACTION_GET and ACTION_PLAYNORMAL and is reported as
+        /// ACTION_GET.
+        /// </summary>
+        public static string GetActionName(int action)
+        {
+            switch (action)
+            {
+                case ACTION_NOT_USED: return nameof(ACTION_NOT_USED);
+                case ACTION_MODIFY: return nameof(ACTION_MODIFY);
+                case ACTION_ADD: return nameof(ACTION_ADD);
+                case ACTION_DELETE: return nameof(ACTION_DELETE);
+                case ACTION_SET: return nameof(ACTION_SET);
+                case ACTION_GET: return nameof(ACTION_GET);
+                case ACTION_OPEN: return nameof(ACTION_OPEN);
+                case ACTION_CLOSE: return nameof(ACTION_CLOSE);
+                case ACTION_UPDATE: return nameof(ACTION_UPDATE);
+                case ACTION_START: return nameof(ACTION_START);
+                case ACTION_RESUME: return nameof(ACTION_RESUME);
+                case ACTION_STOP: return nameof(ACTION_STOP);
+                case ACTION_PAUSE: return nameof(ACTION_PAUSE);
+                case ACTION_END: return nameof(ACTION_END);
+                case ACTION_NOTIFY: return nameof(ACTION_NOTIFY);
+                case ACTION_CONFIRM: return nameof(ACTION_CONFIRM);
+                case ACTION_CANCEL: return nameof(ACTION_CANCEL);
+                case ACTION_RENAME: return nameof(ACTION_RENAME);
+                case ACTION_VERIFY: return nameof(ACTION_VERIFY);
+                case ACTION_SHOW: return nameof(ACTION_SHOW);
+                case ACTION_CREATE: return nameof(ACTION_CREATE);
+                case ACTION_GETAUTHORIZATION: return nameof(ACTION_GETAUTHORIZATION);
+                case ACTION_SET_EX: return nameof(ACTION_SET_EX);
+                case ACTION_GET_EX: return nameof(ACTION_GET_EX);
+                default: return null;
+            }
+        }
         #endregion
 
         #region type
         /// <summary>
         /// WHAT_PLAYNORMAL is 0x81 = 129, equal to WHAT_CHECK_PLAY; ACTION_PLAYNORMAL 0b101 is 5,
-        /// equal to ACTION_GET.
+        /// equal to ACTION_GET, which is the name GetActionName returns for 5.
         /// </summary>
         public const byte WHAT_PLAYNORMAL = 0x81;
         public const byte ACTION_PLAYNORMAL = 0b101;
@@ -442,6 +480,7 @@
         public const int TYPE_GETAUTHORIZATION = 0b1;
         /// <summary>
         /// 0x18 is 24, the same value as WHAT_GETAUTHORIZATION above and as WHAT_SCREEN_BRIGHTNESS.
+        /// No other ACTION_ code is 24, so GetActionName covers it too.
         /// </summary>
         public const int ACTION_GETAUTHORIZATION = 0x18;
         /// <summary>
